Loading and saving the common settings handles failures badly. If one value in the settings file is not a valid integer, for example hand-edited text or a number too large for an int, every line after it is ignored and the user only sees a raw exception. A failed load or save can also leave the settings file open and locked. A save into a missing or read-only folder throws to the caller instead of being reported like other save failures. Loading should read every good line, keep the previous value for each bad one, and report all the bad values at once. Both messages should name the file.

Load opens the settings file and reads it line by line. It splits each line on a separator and switches on the key. Each case assigns its field straight from int.Parse. The comment on the first case describes what happens on bad input. int.Parse throws, the single catch around the whole read shows ex.ToString() in a MessageBox, fields set by earlier lines stay changed, and later lines are never read. So the result of a load depends on where in the file the bad value sits. A bad value on the first line throws away every other setting in the file, while the same value on the last line costs only that setting.

There is a second problem in the same path. The reader and the stream are closed by sr.Close(), fs.Close(), sr.Dispose() and fs.Dispose(), all at the end of the try. When any statement before them throws, whether int.Parse or the read itself, control jumps to the catch and none of those four calls runs. The FileStream then holds the file open until the garbage collector finalizes it. Until then a Save in the same session can fail because the file is still in use.

Save has the same leak and one more gap. Its comment says the FileStream constructor sits outside the try, so a missing folder, a read-only file or a denied path throws straight to the caller. A failure one step later, in a WriteLine or in the flush inside sw.Close(), is caught and shown. Two failures of the same operation are handled in opposite ways. Also, when a WriteLine throws, the writer and stream are never closed, just as in Load.

The messages themselves say little. Both catches show only ex.ToString(). The user gets a stack trace and no clear statement of which file was being read or written, or whether the problem was reading or writing. Both methods build the path from folder plus VO.AB(24254). I want to compute that once into a local path in each method, so the same string is used to open the file and to report it.

For parsing, I want one bad value to cost only that setting. I will replace each int.Parse with a call to a small private static helper. It takes the key, the text, the field's current value and a StringBuilder. It uses int.TryParse. On success it returns the parsed number. On failure it appends the key and the quoted text to the builder and returns the current value unchanged. Each case then reads like this.GryPrior = ParseValue("gryprior", split_result[WO.AB(55777)], this.GryPrior, errors). The index expressions stay exactly as they are, so nothing about which part of the line holds the value changes.

I prefer TryParse with a collected report over two alternatives. One is a try/catch around each int.Parse. That would need nine catch blocks, or one catch inside the loop that would also swallow IO errors. The other is to silently skip bad lines, which hides the problem from the user. The int.Parse(string) and int.TryParse(string, out int) overloads both use NumberStyles.Integer and the current culture, so every value accepted today is still accepted with the same result. Only the failure path differs. TryParse also returns false on overflow, where int.Parse throws OverflowException, so too-large numbers fall into the same report.

After the read finishes I show one MessageBox that names the file and lists every bad key and value. I only show it if the builder is not empty. It comes after the finally, so the file is already closed while the modal box is on screen. A single box also means a file with several bad lines does not produce a chain of dialogs.

For releasing the file in Load, I move the fs and sr declarations above the try, initialised to null, and add a finally that disposes whichever of them exists. This keeps the long read loop at its current indentation. Disposing a StreamReader has no buffered data to flush, so it will not throw inside the finally. I remove the four explicit Close and Dispose calls, since the finally now covers both the success path and the failure path.

Save is different because disposing a StreamWriter flushes its buffer, and that flush can throw on a full disk or a lost network share. An exception thrown from a finally would escape to the caller, which defeats the point. So in Save I put the stream and writer in using statements inside the try. Opening, every WriteLine and the final flush on dispose then all run inside the try, and any of them is caught. The nine WriteLine calls shift one level deeper but are otherwise unchanged. They keep the same VO.AB prefixes, the same order and the same Unicode encoding, so the saved format is exactly what Load expects today.

Here is an example. Suppose the file has a line with key gryprior and value 12, then a line with key wavcapture and value abc, then a line with key mmfvolume and value 5. Today GryPrior becomes 12. The wavcapture line throws FormatException, the user sees a stack trace, MmfVolume keeps its constructor value although the file says 5, and the file stays open. With the new lines, GryPrior becomes 12, WavCapture keeps whatever it held before the call, and MmfVolume becomes 5. The file is closed, and one message names the file and lists wavcapture with "abc". A value of 99999999999 today throws OverflowException at the same point. Now it is listed the same way.

Some edge cases need care. A key that appears twice used to mean the later line wins. That is still true when the later value parses. When the later value is bad, the helper passes back the field's current value, which by then is the earlier line's value, so the earlier one stands. I will update the comment above the switch to say so. An IO error in the middle of reading is still caught by the outer catch, with the same partial-load behaviour as before. The comment on the first case keeps that description, now scoped to read failures rather than parse failures. If both an IO error and some bad values occur, the user sees the exception message and then the bad-value list, which is accurate. The doc comment on the fields names int.Parse, so it needs to say int.TryParse.

These changes are visible to callers. Save no longer throws when the file cannot be created; it reports the failure in a MessageBox like its other failures. Load no longer stops at a bad value. The text of both error boxes now starts with a sentence naming the path, followed by the exception text as before. The class header already says exceptions inside the try blocks are shown rather than passed on, and that now holds for Save's open as well. The return types, field names, defaults and key strings stay as they are.

A test should write a file whose middle line has a non-numeric value and check four things. The lines before and after it are applied. The bad field keeps its prior value. Save can overwrite the file straight afterwards, which shows the handle was released. Another test should give a value past int.MaxValue and check that it is treated the same way. A Save into a folder that does not exist should return normally instead of throwing. Finally, a round trip of Save then Load on a fresh instance should reproduce all nine values, which shows the format is untouched.

@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// Every field is an int that Load parses with int.Parse and Save writes with ToString, so
+        /// Every field is an int that Load parses with int.TryParse and Save writes with ToString, so
         /// the file holds them as decimal integer text.
         /// </summary>
         public int GryPrior;
@@ -55,13 +55,19 @@
 
         public void Load(string folder)
         {
+            string path = folder + VO.AB(24254);
             // If the file is absent, Load returns at once and leaves every field as it was.
-            if (File.Exists(folder + VO.AB(24254)))
-            {
+            if (File.Exists(path))
+            {
+                FileStream fs = null;
+                StreamReader sr = null;
+                // Values that fail to parse are collected here and reported together after the
+                // file is closed, so one bad line does not stop the lines after it.
+                StringBuilder errors = new StringBuilder();
                 try
                 {
-                    FileStream fs = new FileStream(folder + VO.AB(24254), FileMode.Open);
-                    StreamReader sr = new StreamReader(fs, Encoding.Unicode);
+                    fs = new FileStream(path, FileMode.Open);
+                    sr = new StreamReader(fs, Encoding.Unicode);
                     // The separator array is built from WO.AB values and is passed to Split for
                     // every line.
                     char[] separator = new char[WO.AB(55717)];
@@ -81,59 +87,88 @@
                         {
                             // Keys are compared exactly against lowercase literals, and unknown
                             // keys fall through with no effect. If a key appears twice, the later
-                            // line wins.
+                            // line wins unless its value fails to parse, in which case the earlier
+                            // value stays.
                             switch (split_result[WO.AB(55733)])
                             {
                                 case ("gryprior"):
-                                    // If int.Parse throws here, the catch handles it. Fields set
-                                    // by earlier lines stay changed, and later lines are not read.
-                                    this.GryPrior = int.Parse(split_result[WO.AB(55777)]);
+                                    // A value that fails to parse is noted in errors and the field
+                                    // keeps its current value. If reading the file itself throws,
+                                    // the catch handles it: fields set by earlier lines stay
+                                    // changed, and later lines are not read.
+                                    this.GryPrior = ParseValue("gryprior", split_result[WO.AB(55777)], this.GryPrior, errors);
                                     break;
 
                                 case ("wavcapture"):
-                                    this.WavCapture = int.Parse(split_result[WO.AB(55781)]);
+                                    this.WavCapture = ParseValue("wavcapture", split_result[WO.AB(55781)], this.WavCapture, errors);
                                     break;
                                 case ("gryoutput"):
-                                    this.GryOutput = int.Parse(split_result[WO.AB(55785)]);
+                                    this.GryOutput = ParseValue("gryoutput", split_result[WO.AB(55785)], this.GryOutput, errors);
                                     break;
 
                                 case ("versionbackup"):
-                                    this.VersionBackup = int.Parse(split_result[WO.AB(55789)]);
+                                    this.VersionBackup = ParseValue("versionbackup", split_result[WO.AB(55789)], this.VersionBackup, errors);
                                     break;
                                 case ("oscillator1volume"):
-                                    this.Oscillator1Volume = int.Parse(split_result[WO.AB(55793)]);
+                                    this.Oscillator1Volume = ParseValue("oscillator1volume", split_result[WO.AB(55793)], this.Oscillator1Volume, errors);
                                     break;
                                 case ("oscillator2volume"):
-                                    this.Oscillator2Volume = int.Parse(split_result[WO.AB(55797)]);
+                                    this.Oscillator2Volume = ParseValue("oscillator2volume", split_result[WO.AB(55797)], this.Oscillator2Volume, errors);
                                     break;
                                 case ("oscillator1status"):
-                                    this.Oscillator1Status = int.Parse(split_result[WO.AB(55801)]);
+                                    this.Oscillator1Status = ParseValue("oscillator1status", split_result[WO.AB(55801)], this.Oscillator1Status, errors);
                                     break;
                                 case ("oscillator2status"):
-                                    this.Oscillator2Status = int.Parse(split_result[WO.AB(55805)]);
+                                    this.Oscillator2Status = ParseValue("oscillator2status", split_result[WO.AB(55805)], this.Oscillator2Status, errors);
                                     break;
                                 case ("mmfvolume"):
-                                    this.MmfVolume = int.Parse(split_result[WO.AB(55809)]);
+                                    this.MmfVolume = ParseValue("mmfvolume", split_result[WO.AB(55809)], this.MmfVolume, errors);
                                     break;
 
                             }
                         }
 
                     } while (sr.Peek() != WO.AB(55813));
-
-                    sr.Close();
-                    fs.Close();
-
-                    sr.Dispose();
-                    fs.Dispose();
                 }
                 catch (Exception ex)
                 {
-                   MessageBox.Show(ex.ToString());
-                }
-
-            }
-
+                   MessageBox.Show("Could not read settings file " + path + Environment.NewLine + ex.ToString());
+                }
+                finally
+                {
+                    // Runs on every path, so a failed read does not leave the file open and locked.
+                    if (sr != null)
+                    {
+                        sr.Dispose();
+                    }
+                    if (fs != null)
+                    {
+                        fs.Dispose();
+                    }
+                }
+
+                if (errors.Length > 0)
+                {
+                    MessageBox.Show("Some settings in " + path + " could not be read and keep their previous values:" + Environment.NewLine + errors.ToString());
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Parses one value for Load. Text that is not a decimal integer within int range is
+        /// noted in errors with its key, and the field keeps its current value.
+        /// </summary>
+        private static int ParseValue(string key, string text, int current, StringBuilder errors)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            errors.AppendLine(key + ": \"" + text + "\"");
+            return current;
         }
 
         #endregion
@@ -142,34 +177,32 @@
 
         public void Save(string folder)
         {
-            // FileMode.Create truncates any existing file. This constructor sits outside the try,
-            // so an exception it raises reaches the caller.
-            FileStream fs = new FileStream(folder + VO.AB(24254), FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
+            string path = folder + VO.AB(24254);
             try
             {
-                // Each line is a VO.AB prefix followed by the value. Load can only read a value
-                // back if this prefix splits, on its separator, into one of its case keys.
-                sw.WriteLine(VO.AB(24434) + this.GryPrior.ToString());
-                sw.WriteLine(VO.AB(24445) + this.WavCapture.ToString());
-                sw.WriteLine(VO.AB(24470) + this.GryOutput.ToString());
-                sw.WriteLine(VO.AB(24505) + this.VersionBackup.ToString());
-                sw.WriteLine(VO.AB(24520) + this.Oscillator1Volume.ToString());
-                sw.WriteLine(VO.AB(24531) + this.Oscillator2Volume.ToString());
-                sw.WriteLine(VO.AB(24550) + this.Oscillator1Status.ToString());
-                sw.WriteLine(VO.AB(24565) + this.Oscillator2Status.ToString());
-                sw.WriteLine(VO.AB(24580) + this.MmfVolume.ToString());
-
-                sw.Close();
-                fs.Close();
-
-                sw.Dispose();
-                fs.Dispose();
+                // FileMode.Create truncates any existing file. Opening, writing and the final
+                // flush on dispose all sit inside the try, so a failure at any of these steps is
+                // reported and the file is closed rather than left open.
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
+                {
+                    // Each line is a VO.AB prefix followed by the value. Load can only read a value
+                    // back if this prefix splits, on its separator, into one of its case keys.
+                    sw.WriteLine(VO.AB(24434) + this.GryPrior.ToString());
+                    sw.WriteLine(VO.AB(24445) + this.WavCapture.ToString());
+                    sw.WriteLine(VO.AB(24470) + this.GryOutput.ToString());
+                    sw.WriteLine(VO.AB(24505) + this.VersionBackup.ToString());
+                    sw.WriteLine(VO.AB(24520) + this.Oscillator1Volume.ToString());
+                    sw.WriteLine(VO.AB(24531) + this.Oscillator2Volume.ToString());
+                    sw.WriteLine(VO.AB(24550) + this.Oscillator1Status.ToString());
+                    sw.WriteLine(VO.AB(24565) + this.Oscillator2Status.ToString());
+                    sw.WriteLine(VO.AB(24580) + this.MmfVolume.ToString());
+                }
             }
 
             catch (Exception ex)
             {
-               MessageBox.Show(ex.ToString());
+               MessageBox.Show("Could not write settings file " + path + Environment.NewLine + ex.ToString());
             }
 
         }
